The selection cursor drawn over a building footprint can only be hidden by setting its level to 0. That destroys the highlight and forgets its level, so showing it again means the caller has to remember the old level and the prefab gets loaded again. The grid already has its own show and hide switch, but the cursor does not. Callers need a way to hide and show the cursor while keeping its level and scale. They also need a way to ask whether the cursor is actually on screen, and the hidden state should survive level changes.

Today the highlight's whole lifecycle runs through SetHighlightLevel. A value of 0 calls ReferenceUtil.DestroyAndClear on highlightObject. Any other value loads the prefab once if highlightObject is null, parents it to ringObject.transform, and sets its uniform localScale to highlightLevel times CoordinateConverter.TileSize. So the level is both the size and the on/off switch. Callers compute it from building data: the building view passes half of the info's gvh, or 0 for one building kind. Hiding the cursor therefore means destroying it, and the caller must recompute and pass the level again to bring it back, which reloads the prefab.

The grid does not work this way. SetGridVisible only flips selectionRing.IsGridVisible, and the building view toggles it as placement validity and the moving state change. The cursor has no equivalent, and that gap is what I want to close. I want a visibility flag that is independent of the level, plus a read-back of whether the cursor is really drawn.

One option is to make level 0 deactivate the object instead of destroying it. That changes what existing callers get: the building kind that passes 0 today would keep a loaded, inactive prefab around, and the destroy-at-0 rule is documented in the method's comment. I keep the level semantics exactly as they are and add the visibility switch beside them. GameObject.SetActive is the natural tool. It is plain UnityEngine, it leaves the transform and scale untouched, and the ring's own children are not involved.

The state lives in a new private field, highlightVisible, which defaults to true so that every current caller sees no difference. GetHighlightVisible returns the requested flag. SetHighlightVisible stores it and applies it to highlightObject only if a highlight exists. The interesting case is the order of calls. A caller may hide the cursor before setting a level, or while the level is 0 and no object exists. For that to hold, the branch in SetHighlightLevel that loads the prefab must call SetActive(highlightVisible) right after parenting. The branch that only rescales leaves the active state alone, and so does the level 0 branch. The flag is therefore never reset by a level change, and I update the method's comment and summary to say so.

I also add IsHighlightShown, which returns true only when highlightObject is non-null and activeSelf is true. GetHighlightVisible answers what was asked for. IsHighlightShown answers what is on screen, and the two differ whenever the level is 0 and the cursor has not been hidden. I use activeSelf rather than activeInHierarchy on purpose. The ring's own active state is not managed by this class, and the question is whether this view is hiding the cursor.

Disposal needs a small adjustment for the new query. _DisposeInternal destroys the tiles and the ring object, and the highlight goes with the ring because it is a child. The highlightObject field is never cleared, though. Unity defers Destroy to the end of the frame, so within the same frame the stale reference still compares as non-null. IsHighlightShown could then report a cursor that is on its way out, and SetHighlightVisible would touch an object being torn down. Setting highlightObject to null after the ring is destroyed closes that hole. The ring comes first, as before, and the existing order of tile then ring release stays.

Here are some worked examples, taking the comment's TileSize of 2. In the old flow, SetHighlightLevel(3) gives a scale of 6 and a visible cursor. Hiding it means SetHighlightLevel(0), which destroys the object, and showing it again means SetHighlightLevel(3), which loads the prefab again at scale 6. In the new flow, SetHighlightLevel(3) still yields scale 6, visible. SetHighlightVisible(false) keeps the object at scale 6 and deactivates it, so GetHighlightLevel still returns 3, GetHighlightVisible returns false and IsHighlightShown returns false. SetHighlightVisible(true) reactivates it without any load.

A second example covers ordering. Call SetHighlightVisible(false) first, while no highlight exists. Then call SetHighlightLevel(2): the prefab loads at scale 4 and is immediately deactivated. Then call SetHighlightLevel(0), which destroys it while the flag stays false. A later SetHighlightLevel(1) creates it hidden at scale 2. Throughout, IsHighlightShown is false and GetHighlightVisible is false.

Nothing a caller does today changes. The building view never calls the new methods, the default flag is true, and freshly loaded prefabs become active with SetActive(true). For the uncommon case, that only restates the state the prefab is probably saved in. Create, the constructor, the ring and grid accessors, and the level getter keep their behaviour.

Tests should pin down the following. A level set while the cursor is hidden yields an inactive object with the correct scale. Level 0 followed by a non-zero level preserves a hidden state. SetHighlightVisible with no highlight does not throw, and GetHighlightVisible returns the same flag. IsHighlightShown is false at level 0 regardless of the flag, and it is false right after disposal within the same frame.

@@ -10,6 +10,8 @@
     private GameObject highlightObject;
     private SelectionRing selectionRing;
     private int highlightLevel;
+    // Requested visibility of the highlight. Kept across level changes, including level 0.
+    private bool highlightVisible = true;
 
     /// <span class="code-summary">Initializes a new instance of the class and loads the selection ring under the given parent</span>
     /// <param name="size">Size.</param>
@@ -59,12 +61,12 @@
         return highlightLevel;
     }
 
-    /// <span class="code-summary">Sets the size of the selection cursor</span>
+    /// <span class="code-summary">Sets the size of the selection cursor. Visibility set through SetHighlightVisible is kept.</span>
     public void SetHighlightLevel(int value)
     {
         highlightLevel = value;
         // Level 0 destroys the highlight. Any other level creates the highlight once and then only
-        // rescales it.
+        // rescales it. Neither case changes the requested visibility.
         if (highlightLevel == 0)
         {
             ReferenceUtil.DestroyAndClear<GameObject>(ref highlightObject);
@@ -76,11 +78,40 @@
                 highlightObject = ReferenceUtil.LoadPrefab(StringTable.Get2(1990715803));
                 // The highlight is parented to the ring, so destroying the ring also removes it.
                 highlightObject.transform.parent = ringObject.transform;
+                // A freshly loaded highlight takes the requested visibility, so hiding it before a
+                // level is set, or while it was destroyed at level 0, still holds.
+                highlightObject.SetActive(highlightVisible);
             }
             // The uniform scale is level times tile size. For example, level 3 with a TileSize of
             // 2 gives a scale of 6.
             highlightObject.transform.localScale = Vector3.one * highlightLevel * CoordinateConverter.TileSize;
         }
+    }
+
+    /// <span class="code-summary">Gets whether the selection cursor is requested to be shown</span>
+    /// <returns><c>true</c> unless the cursor was hidden with SetHighlightVisible, even when the level is 0.</returns>
+    public bool GetHighlightVisible()
+    {
+        return highlightVisible;
+    }
+
+    /// <span class="code-summary">Shows or hides the selection cursor without discarding it or its level</span>
+    /// <param name="value">If set to <c>false</c> the cursor stays loaded and scaled but is not drawn.</param>
+    public void SetHighlightVisible(bool value)
+    {
+        highlightVisible = value;
+        // At level 0 there is no highlight to toggle; the flag is applied when one is created.
+        if (highlightObject != null)
+        {
+            highlightObject.SetActive(highlightVisible);
+        }
+    }
+
+    /// <span class="code-summary">Determines whether the selection cursor is currently drawn</span>
+    /// <returns><c>true</c> if a highlight exists for a non-zero level and is not hidden.</returns>
+    public bool IsHighlightShown()
+    {
+        return highlightObject != null && highlightObject.activeSelf;
     }
 
     /// <span class="code-summary">Determines whether the combat grid is valid given the attacking unit's position</span>
@@ -115,5 +146,8 @@
         // The tiles are released before the ring object, and both references are reset.
         ReferenceUtil.DestroyAndClear<TileMap>(ref selectionRing.Tiles);
         ReferenceUtil.DestroyAndClear<GameObject>(ref ringObject);
+        // The highlight is a child of the ring and goes with it. Drop the reference so that
+        // IsHighlightShown and SetHighlightVisible do not act on it before the deferred destroy.
+        highlightObject = null;
     }
 }
